The search box for communes and cities only finds a name if the typed text matches its accents and word order exactly. Typing "concepcion" does not find "Concepción", "nunoa" does not find "Ñuñoa", and "miguel san" finds nothing. On a touch keyboard, accents and ñ are tedious to type, so users get an empty list for names that exist. Matching should ignore accents, ñ and case, and accept the typed words in any order. Names that start with the typed text should stay first. The matched parts of each suggestion should be shown in bold, with an inspector switch to turn that off.

Right now OnInputFieldChanged filters allNames with name.ToLower().Contains(inputText.ToLower()). It sorts names that StartsWith the input ahead of the rest, then sorts by length. Both sides are only lower-cased. A precomposed "ó" stays "ó", and "ñ" stays "ñ". So for the input "concepcion" and the name "Concepción", the check is whether "concepción" contains "concepcion". It does not, the name is dropped, and if nothing else matches, UpdateDropdownList hides the ScrollRect entirely. For this component that is a real gap: the column it loads is named "Comuna" by default, and other callers point it at city columns. Chilean place names are full of tildes and eñes, and the people typing them are on an on-screen keyboard.

The input is also treated as one literal substring. "miguel san" against "San Miguel" checks whether "san miguel" contains "miguel san", which is false. Stray whitespace counts too: a leading space in " san" makes StartsWith fail even for "San Bernardo".

I want one comparison form that both the name and the query go through. It lower-cases with the invariant culture, strips diacritics and turns every whitespace character into a plain space. The obvious way to strip diacritics is to normalise the whole string to FormD and drop the NonSpacingMark characters. That changes the length, though. "Concepción" in FormD is one character longer than the original. Highlighting has to map a match in the normalised text back onto the original text, so I normalise character by character. Each char is decomposed on its own, I keep the first character that is not a combining mark, lower-case it and append exactly one char. The normalised string always has the same length as the original, so an index found in it is a valid index into the displayed name. Surrogate halves are copied as they are, because calling Normalize on a lone surrogate would throw.

The query gets the same treatment and is then split on spaces with empty entries removed. Each resulting word must appear somewhere in the normalised name, in any order. I considered requiring the words to appear in order. That would still reject "miguel san", and when the list is a few hundred communes the extra leniency costs nothing.

Ranking keeps the spirit of today's order, using three tiers. Tier 0 holds names whose trimmed normalised form starts with the query words joined by single spaces, which is today's StartsWith priority. Tier 1 holds names where every typed word starts some word of the name. Tier 2 holds the rest, where the words only appear somewhere inside. I thought about a separate tier for exact matches. An exact match already starts with the query and cannot be longer than any other name that starts with it, so the existing ThenBy on length puts it first anyway. Within a tier the length ordering stays as it is, and OrderBy is stable, so names of equal length keep their original sequence from allNames as they do now.

An empty or all-blank input is a case to check. Today inputText is "", so Contains("") and StartsWith("") are true for every name, and the result is all names sorted by length. With the new lines the token array is empty, the per-word loop never rejects anything, the joined query is "", and StartsWith("", Ordinal) is true. Every name lands in tier 0 and the result is again all names sorted by length. Clearing the field therefore behaves as before. A null inputText, which the old code would have crashed on, now normalises to an empty string.

Two worked examples. For "concepcion" and "Concepción": under the current lines, "concepción".Contains("concepcion") is false and the name is not offered. Under the new lines the name normalises to "concepcion", the single word is contained and the name starts with it, so it is tier 0. The label shows "<b>Concepción</b>" because all ten indices are marked. For "miguel san" and "San Miguel": currently there is no match. Under the new lines the name normalises to "san miguel", both words are contained, and "san miguel" does not start with "miguel san". Each word does start a word of the name, so it is tier 1. The marked indices are 0–2 and 4–9, and index 3 is the unmarked space, so the label becomes "<b>San</b> <b>Miguel</b>".

For highlighting I keep the current query words in a field, so UpdateDropdownList can use them when it builds each button. For each word I take the first occurrence in the normalised name and mark those indices in a bool array. I then walk the original name and open a bold tag at the start of each marked run and close it at the end. Overlapping or adjacent words merge into one run, so no tags are nested or left unbalanced. If a word is somehow not found, it is simply skipped.

Only the button label changes. OnItemClicked still receives the captured name, so the input field gets the plain text and never the rich-text markup. That matters because setting inputField.text triggers onValueChanged. The list is then refiltered with the full name as the query before OnItemClicked hides it, exactly as the comment there describes. Callers that disable the fields or call CerrarDropdown are unaffected.

OnInputFieldSelected currently shows every name as an unfiltered copy. It has to reset the stored query words to an empty array; otherwise the labels would keep the bold from the last search even though nothing is being filtered. The order and contents of that list stay the same. The field is initialised to an empty array so the first UpdateDropdownList never sees null.

Bold relies on TMP rich text, which is on by default. A template could have it turned off, though, and then the tags would show literally. A public bool that defaults to true lets such a template opt out in the inspector. When it is off, or when there are no query words, the label is the raw name, exactly as today.

This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Both are in the standard library. All new string comparisons are ordinal because both sides are already normalised. That also avoids the culture-sensitive StartsWith the current code uses implicitly.

Performance is fine without precomputing anything. Each keystroke normalises every name once for ranking and again per displayed button for highlighting, and the lists involved are a few hundred short strings. I deliberately do not cache normalised forms alongside allNames. The list is public, may be filled from the inspector and is cleared and refilled in LoadExcelData, so a parallel cache could silently drift out of step.

A test should pin down a few things. "concepcion", "CONCEPCIÓN" and "concepción" should all return "Concepción" in tier 0. "nunoa" should find "Ñuñoa". "miguel san" should return "San Miguel" after any name that actually starts with "miguel san". An empty string should return all names sorted by length. The label for "san" against "San Miguel" should be "<b>San</b> Miguel", while the text put into the field on click is the plain name. A name containing a non-breaking space from the spreadsheet should still match a query typed with a normal space.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ExcelDataReader;  // Asegúrate de tener esta DLL
 using TMPro;
 using UnityEngine;
@@ -17,9 +19,11 @@
 
     public List<string> allNames;  // Lista de todos los nombres
     private List<string> filteredNames = new List<string>(); // Lista de nombres filtrados
+    private string[] currentTokens = new string[0]; // Palabras normalizadas de la búsqueda actual
 
     private string excelFilePath = "Assets/Data/DataSet.xlsx";  // Ruta por defecto del archivo Excel
     public string columnName = "Comuna";  // Nombre de la columna a cargar
+    public bool resaltarCoincidencias = true;  // Muestra en negrita las partes que coinciden (requiere rich text en el template)
 
     // Método que se llama cuando se activa el input
     void OnEnable()
@@ -56,11 +60,16 @@
     // Método que se llama cuando el texto del input cambia
     private void OnInputFieldChanged(string inputText)
     {
+        // Separar lo escrito en palabras normalizadas (sin tildes, sin mayúsculas)
+        currentTokens = Tokenizar(inputText);
+
         // Filtrar la lista y ordenarla por prioridad y luego por longitud
         filteredNames = allNames
-            .Where(name => name.ToLower().Contains(inputText.ToLower()))   // Filtra por coincidencias
-            .OrderByDescending(name => name.ToLower().StartsWith(inputText.ToLower()))  // Prioriza las que empiezan con el texto
-            .ThenBy(name => name.Length)  // Luego ordena por longitud (más corta primero)
+            .Select(name => new { name, prioridad = CalcularPrioridad(Normalizar(name), currentTokens) })
+            .Where(x => x.prioridad >= 0)   // Descarta los que no contienen todas las palabras
+            .OrderBy(x => x.prioridad)  // Prioriza las que empiezan con el texto, luego inicio de palabra
+            .ThenBy(x => x.name.Length)  // Luego ordena por longitud (más corta primero)
+            .Select(x => x.name)
             .ToList();
 
         UpdateDropdownList();  // Actualizar la lista visual
@@ -70,6 +79,7 @@
     private void OnInputFieldSelected(string _string)
     {
         // Selecting the field shows every name unfiltered, as a copy of the list.
+        currentTokens = new string[0];  // Sin búsqueda no hay nada que resaltar
         filteredNames = allNames
             .ToList();
         UpdateDropdownList();
@@ -98,7 +108,7 @@
         foreach (var name in filteredNames)
         {
             Button itemButton = Instantiate(itemTemplate, content);
-            itemButton.GetComponentInChildren<TMP_Text>().text = name;
+            itemButton.GetComponentInChildren<TMP_Text>().text = ResaltarCoincidencias(name);
             // The foreach variable is fresh on each iteration, so each button captures its own
             // name.
             itemButton.onClick.AddListener(() => OnItemClicked(name));
@@ -122,6 +132,112 @@
         scrollRect.gameObject.SetActive(false);  // Ocultar la lista de resultados
     }
 
+    // Normaliza un texto para comparar: minúsculas, sin tildes ni diéresis, ñ como n y espacios uniformes.
+    // Cada carácter produce exactamente un carácter, así los índices coinciden con el texto original.
+    private static string Normalizar(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder(texto.Length);
+        foreach (char c in texto)
+        {
+            if (char.IsSurrogate(c))
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            char baseChar = c;
+            foreach (char d in c.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
+                {
+                    baseChar = d;
+                    break;
+                }
+            }
+
+            sb.Append(char.IsWhiteSpace(baseChar) ? ' ' : char.ToLowerInvariant(baseChar));
+        }
+        return sb.ToString();
+    }
+
+    // Separa el texto escrito en palabras normalizadas
+    private static string[] Tokenizar(string texto)
+    {
+        return Normalizar(texto).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Devuelve -1 si el nombre no coincide; si coincide, menor valor = mayor prioridad
+    private static int CalcularPrioridad(string nombreNormalizado, string[] tokens)
+    {
+        // Cada palabra escrita debe aparecer en el nombre, en cualquier orden
+        foreach (string token in tokens)
+        {
+            if (!nombreNormalizado.Contains(token))
+            {
+                return -1;
+            }
+        }
+
+        string consulta = string.Join(" ", tokens);
+        string nombre = nombreNormalizado.Trim();
+        if (nombre.StartsWith(consulta, StringComparison.Ordinal))
+        {
+            return 0;  // El nombre empieza con lo escrito
+        }
+
+        string[] palabras = nombre.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.All(token => palabras.Any(p => p.StartsWith(token, StringComparison.Ordinal))))
+        {
+            return 1;  // Cada palabra escrita inicia alguna palabra del nombre
+        }
+
+        return 2;  // Solo contiene lo escrito
+    }
+
+    // Devuelve el nombre con las partes buscadas en negrita (rich text de TMP)
+    private string ResaltarCoincidencias(string name)
+    {
+        if (!resaltarCoincidencias || currentTokens.Length == 0)
+        {
+            return name;
+        }
+
+        string normalizado = Normalizar(name);
+        bool[] marcado = new bool[name.Length];
+        foreach (string token in currentTokens)
+        {
+            int indice = normalizado.IndexOf(token, StringComparison.Ordinal);
+            if (indice < 0)
+            {
+                continue;
+            }
+            for (int i = indice; i < indice + token.Length; i++)
+            {
+                marcado[i] = true;
+            }
+        }
+
+        var sb = new StringBuilder(name.Length + 16);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (marcado[i] && (i == 0 || !marcado[i - 1]))
+            {
+                sb.Append("<b>");
+            }
+            sb.Append(name[i]);
+            if (marcado[i] && (i == name.Length - 1 || !marcado[i + 1]))
+            {
+                sb.Append("</b>");
+            }
+        }
+        return sb.ToString();
+    }
+
     // Método para cargar el archivo Excel y leer los datos
     private void LoadExcelData()
     {
